Image uploads always go to the database in pieces of 15000 bytes, one pcIMGInsertBlob call per piece, and nothing lets a caller change that. On a fast local server a large photo means many round trips. On a slow or timeout-prone link a caller may want smaller requests and finer progress instead. The upload tool should be able to set the chunk size per Insert object before starting an upload. Values that cannot work, zero or negative, should be rejected at once. The default must stay 15000 so current callers upload exactly as they do today.

BinaryFileUpload reads the image file through a BinaryReader into a buffer allocated as new byte[cMaxBytesPerRead]. It sends each read to pcIMGInsertBlob, marks the chunk complete when a read returns fewer than cMaxBytesPerRead bytes, and advances the progress callback by cMaxBytesPerRead per chunk. The constant is private and fixed at 15000. The only way to change the request size is to edit the class and rebuild, even though the right size plainly depends on the link and on the server the tool talks to.

I want a public ChunkSize property on Insert, backed by a private field that starts at cMaxBytesPerRead. I keep the constant as the default rather than deleting it. Callers that never touch the property then get byte-for-byte the same upload. The frmUploadTool form constructs Insert with a connection string, a callback and a timeout, and the test constructs it the same way. Neither sets a chunk size, so both keep 15000-byte chunks. Its doc comment currently calls it the size of each chunk, and that becomes false, so it has to say it is the default instead.

I could also add a constructor parameter, next to iTimeOut. But that either breaks both existing call sites or needs an overload, and that is more surface for something most callers will leave alone. A settable property fits the existing pattern, because CancelUpload is already a public field that the form sets on CurrentInsertObject. I make this one a property rather than a bare field because it needs validation. A chunk size of zero would make brFile.Read return 0 at once, so the loop would report success having sent nothing. A negative size would throw when the buffer is allocated, deep inside the upload where the "Binary upload file open" handler swallows it. The setter therefore throws ArgumentOutOfRangeException for any value of zero or less, so the mistake surfaces where it is made.

Inside BinaryFileUpload I copy the field into a local iChunkSize once, before the buffer is allocated. Every later use reads that local: the buffer length, the count passed to brFile.Read, the IsComplete comparison and the progress increment. The form sets CancelUpload from another code path while an upload is running, and ChunkSize could be set the same way. If the loop read the field on every pass, a change mid-upload could leave the Read count larger than the buffer, which throws. It could also flag a chunk complete against a different size than the one it was read with. With one captured value, a change simply applies to the next image.

For the default there is no difference. A 40000-byte file reads 15000 (IsStart true), 15000, then 10000, which is below the chunk size and so sets IsComplete. A final read of 0 then sets Success. Each chunk still advances the progress bar by 15000. If a caller sets ChunkSize to 50000, the same file is read as a single 40000-byte chunk, sent with IsStart and IsComplete both true. The next read returns 0 and the upload succeeds after one procedure call instead of three. The progress bar moves once by 50000, which overshoots the 40000 maximum set by SetCurrentMinMax.

That overshoot is not new. Today the last 10000-byte chunk already advances progress by a full 15000, because the increment uses the chunk size and not iBytesRead. I keep the increment tied to the chunk size, now iChunkSize, so that progress behaves with the default exactly as before. Switching it to the bytes actually read would be a separate behavioural change to the callback, and this task does not ask for it.

The IsComplete rule has a quirk that the chunk size now exposes more readily. If the file length is an exact multiple of the chunk size, no read comes up short. For example, a 40000-byte file with ChunkSize 10000 reads 10000 four times and then 0. No chunk is ever sent with IsComplete true, yet the loop still sets Success on the zero-byte read. The default already behaves this way for a 30000-byte file, so pcIMGInsertBlob probably copes with it, but that still has to be checked against the procedure. I leave the rule as it is. I only update the loop comment so that it speaks of the chunk size rather than a literal 15000, with the 40000-byte walk-through stated for the default.

Nothing else in Image has to change. Phase 1, the pcIMGUpdate call and AddToAlbums never see the chunk size. @BlobPartial is already declared as SqlDbType.Image with its Size set to iBytesRead per call, so any positive chunk length goes out with exactly the bytes read. The Undo paths are untouched as well: the cancel check, the nonzero return value check and the outer finally in Image behave the same whatever size is chosen.

A test should pin down several things. A fresh Insert reports ChunkSize 15000. Setting it to 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. An upload of a file whose length is not a multiple of a non-default size, say ChunkSize 4096, still returns true from Image, and the stored blob length matches the file. A second case should use a size larger than the file, so that the single chunk carries both flags.

@@ -24,10 +24,14 @@
 	public class Insert
 	{
 		/// <summary>
-		/// Size of each pcIMGInsertBlob chunk; a 40000-byte file goes up as 15000, 15000 and 10000
-		/// bytes.
+		/// Default size of each pcIMGInsertBlob chunk; with it a 40000-byte file goes up as 15000,
+		/// 15000 and 10000 bytes.
 		/// </summary>
 		private const int cMaxBytesPerRead = 15000;
+		/// <summary>
+		/// Chunk size used by the next upload; starts at cMaxBytesPerRead.
+		/// </summary>
+		private int _chunkSize = cMaxBytesPerRead;
 		private string _connectString;
 		private Callback.IProgressCallback _callback;
 		/// <summary>
@@ -57,6 +61,27 @@
 			this._callback = oCallback;
 			this._connectString = sConnString;
 			_timeout = iTimeOut;
+		}
+
+		/// <summary>
+		/// Number of bytes sent to pcIMGInsertBlob per call. Larger chunks mean fewer round trips,
+		/// smaller ones smaller requests and finer progress. The value is read once when an upload
+		/// starts, so a change made during an upload applies to the next image.
+		/// </summary>
+		public int ChunkSize
+		{
+			get
+			{
+				return _chunkSize;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ChunkSize must be greater than zero.");
+				}
+				_chunkSize = value;
+			}
 		}
 
 		/// <summary>
@@ -468,10 +493,14 @@
 					oParams[5].Direction = ParameterDirection.ReturnValue;
 
 					// Read the file and store in the database
-					byte[] ayBuffer = new byte[cMaxBytesPerRead];
+					// The chunk size is captured once so a change during the upload cannot make
+					// the read count and the buffer disagree.
+					int iChunkSize = this._chunkSize;
+					byte[] ayBuffer = new byte[iChunkSize];
 					// IsStart is true only for the first chunk and IsComplete turns true once a
-					// read returns fewer than 15000 bytes; a 40000-byte file reads 15000 (start),
-					// 15000, 10000 (complete), then 0, which ends the loop with success.
+					// read returns fewer than iChunkSize bytes; with the default 15000 a 40000-byte
+					// file reads 15000 (start), 15000, 10000 (complete), then 0, which ends the
+					// loop with success.
 					bool IsStart = true;
 					bool IsComplete = false;
 					// Starts above zero so the loop body runs at least once.
@@ -489,7 +518,7 @@
 							// Returning here still runs the inner finally that closes the reader.
 							return false;
 						}
-						iBytesRead = brFile.Read( ayBuffer, 0, cMaxBytesPerRead );
+						iBytesRead = brFile.Read( ayBuffer, 0, iChunkSize );
 
                         if (iBytesRead == 0)
                         {
@@ -497,7 +526,7 @@
                             break;
                         }
 
-						if ( iBytesRead < cMaxBytesPerRead )
+						if ( iBytesRead < iChunkSize )
 						{
 							IsComplete = true;
 						}
@@ -522,7 +551,7 @@
 
 						IsStart = false;
 
-						this._callback.IncrementCurrentProgress( cMaxBytesPerRead );
+						this._callback.IncrementCurrentProgress( iChunkSize );
 					}
 				}
 				catch (Exception ex)
